Which quest data a session gets is decided only by the A/B test manager. Testers and designers therefore cannot choose a quest group on purpose. To check the content of one group they have to keep trying until the A/B assignment happens to land on it.

The settings asset should let someone pick one of the configured quest databases from the inspector and get it directly. That choice must only work in the editor and in development builds, so a release build can never ship with a forced group. A choice that points outside the configured list must not break the install.

Today the quest binding is a single call. InstallBindings passes the whole `_questsData` array to `_abTest.GetGroupData` and binds whatever comes back. No switch sits between the inspector and that call, so the entry chosen for a session depends entirely on the A/B manager's assignment. For QA that is awkward. The array already holds every group's database, ordered in the inspector, so picking one by position is natural. There is just no way to ask for it.

I want two serialized fields under the existing Quests header. One is a bool that turns forcing on. The other is an int index into `_questsData`. A lone int with a sentinel such as -1 would also work. But an explicit toggle reads more clearly in the inspector, and someone can leave an index set while switching the override off. Both fields get tooltips. The asset is edited by people who never read InstallBindings, and the "development builds only" rule needs to be visible where the toggle lives.

The binding itself needs care. The existing comment stresses that the binding uses the static type `GetGroupData` returns, and I don't want to assume what that type is. It is probably the array's element type, but that still has to be checked. So I won't pull the choice into a helper with a declared return type. Instead I keep an inline conditional. One branch is `_questsData[_forcedQuestGroup]`, the other is the unchanged `_abTest.GetGroupData(_questsData)`, and the result goes into a `var`. A `QuestsDatabase` converts to whatever `GetGroupData` returns, whether that is the same type or a base of it. So the conditional's type, and with it the bound contract type, stays what it is today. When forcing is active, `GetGroupData` is not called at all. That seems right: a forced session should not be treated by the manager as if it went through the test.

The gate goes into a small private predicate, `IsQuestGroupForced`. It returns false when the toggle is off. It also returns false outside the editor when `Debug.isDebugBuild` is false, so a release player ignores the fields even if the asset was saved with the toggle on. In the editor `Debug.isDebugBuild` is already true. I still check `Application.isEditor` as well, so the intent is explicit. The last condition is that `_questsData` is non-null and the index is within `0 .. Length - 1`. If any check fails, the code falls back to the A/B path, which is exactly today's behaviour. A bad index therefore never throws an IndexOutOfRangeException inside InstallBindings, where it would abort every binding after it.

For the inspector, an `OnValidate` clamps `_forcedQuestGroup` into `0 .. Length - 1` (or 0 when the array is empty or null). This keeps the displayed value meaningful when someone shrinks the array. ScriptableObjects receive `OnValidate` as a Unity message. Probably nothing in the installer base class defines it, but that is worth a glance. The runtime range check in the predicate stays even with the clamp. Serialized data can be edited outside the inspector, and the predicate must not depend on `OnValidate` having run.

Some example inputs. Take `_questsData` with two entries, the toggle on, and `_forcedQuestGroup` at 1, in the editor. Today the binding receives whatever `GetGroupData` selects. Under the new lines it receives `_questsData[1]`, and `GetGroupData` is skipped. Take the same asset in a release build: `Debug.isDebugBuild` is false and the app is not the editor, so the predicate returns false and the binding goes through `GetGroupData` as before. Now suppose the index is 5 with two entries, for example after a serialized edit that skipped validation. The predicate sees 5 is not below 2 and falls back to the A/B manager. With the toggle off, the index is ignored whatever its value.

The `_abTest` field is still injected unconditionally. The installer has no way to make that injection optional without changing how it is set up, and I'm not changing it. Its doc comment should say that the manager is not consulted for quests while a group is forced, though the injection still requires it. The file header comment claims the quest data "goes through the A/B test manager first" without qualification. That becomes false, so I'll add the exception there too. The comment above the binding line gets the same adjustment, keeping its note about the static type, which still holds.

Nothing else in InstallBindings moves. The order of bindings stays the same, and the statuses loop and the `IPrefabProvider` binding are untouched. With the toggle off, every existing asset behaves exactly as it does now. The new bool serializes as false and the int as 0, so assets saved before the change load with forcing disabled.

For tests, I would pin down a few cases. In an editor-mode test with the toggle on and a valid index, the container resolves the entry at that index, and a substitute `AbTestManager` records no call to `GetGroupData`. With the toggle off, the resolved instance is the one the substitute returns. With the toggle on and an out-of-range index, the install completes and falls back to the substitute's choice. The release-build gate can't easily be exercised in an editor test. It is simple enough to leave to review, though the predicate could be made to take the build flags as inputs if someone wants to cover it.

@@ -1,9 +1,10 @@
 /*
  * Binds the settings assets assigned to this asset in the inspector into the Zenject container, so
  * other classes can receive them by injection. Each field is bound under its declared type, with
- * three exceptions: the quest data goes through the A/B test manager first, the item prefabs are
- * exposed only through IPrefabProvider, and the status settings are turned into one Status object
- * per entry.
+ * three exceptions: the quest data goes through the A/B test manager first (unless a quest group
+ * is forced in the inspector, which is honoured only in the editor and in development builds),
+ * the item prefabs are exposed only through IPrefabProvider, and the status settings are turned
+ * into one Status object per entry.
  */
 using Acme.AbTest;
 using Acme.Joys;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Injected into the installer itself before InstallBindings runs, so an AbTestManager must
-        /// already be bound in a parent container.
+        /// already be bound in a parent container. It is not consulted for the quest data while a
+        /// quest group is forced, but the injection still requires it.
         /// </summary>
         [Inject] private AbTestManager _abTest;
         [Header("Player")]
@@ -46,6 +48,11 @@
 
         [Header("Quests")]
         [SerializeField] private QuestsDatabase[] _questsData;
+        [Tooltip("Skips the A/B test and binds the Quests Data entry at Forced Quest Group instead. " +
+                 "Honoured only in the editor and in development builds.")]
+        [SerializeField] private bool _forceQuestGroup;
+        [Tooltip("Index into Quests Data used when Force Quest Group is on.")]
+        [SerializeField] private int _forcedQuestGroup;
 
         [Header("Inventory")]
         [SerializeField] private Items _items;
@@ -103,9 +110,13 @@
             Container.BindInstance(_playerLevels);
             Container.BindInstance(_motion);
             Container.BindInstance(_startIngredient);
-            // The A/B test manager picks the quest data for the player's group, and the binding
-            // uses the static type that GetGroupData returns.
-            Container.BindInstance(_abTest.GetGroupData(_questsData));
+            // The A/B test manager picks the quest data for the player's group unless a group is
+            // forced from the inspector; either way the binding uses the static type that
+            // GetGroupData returns.
+            var questsData = IsQuestGroupForced()
+                ? _questsData[_forcedQuestGroup]
+                : _abTest.GetGroupData(_questsData);
+            Container.BindInstance(questsData);
             Container.BindInstance(_player);
             Container.BindInstance(_backpackSettings);
             Container.BindInstance(_construction);
@@ -138,5 +149,28 @@
                 Container.BindInstance(new Status(statusSettings));
             }
         }
+
+        /// <summary>
+        /// True when the inspector forces a quest group that exists in _questsData and the build
+        /// allows it. Release builds always go through the A/B test.
+        /// </summary>
+        private bool IsQuestGroupForced()
+        {
+            if (!_forceQuestGroup)
+            {
+                return false;
+            }
+            if (!Application.isEditor && !Debug.isDebugBuild)
+            {
+                return false;
+            }
+            return _questsData != null && _forcedQuestGroup >= 0 && _forcedQuestGroup < _questsData.Length;
+        }
+
+        private void OnValidate()
+        {
+            var lastGroup = _questsData == null ? 0 : Mathf.Max(0, _questsData.Length - 1);
+            _forcedQuestGroup = Mathf.Clamp(_forcedQuestGroup, 0, lastGroup);
+        }
     }
 }
